The Android packaging command accepts an argument string but barely checks it. One or two arguments are quietly ignored and the bare item template is added instead. More than four arguments are dropped without a word. Blank values and app ids that are not dotted package names go straight into the wizard. A relative fourth argument is used as it is, not taken from the project folder. Calls with no arguments should still add the template. A complete, well-formed argument list should still work. Anything else should fail clearly, with a usage message, before the wizard runs.

The handler turns the single argument string into a list with ParseAsArgs and then branches only on the count. Anything under three arguments takes the template path: it logs, calls DteUtilities.AddVcItemTemplate with "Android APK" and returns. Three or more arguments build an AndroidPackagingModel from args[0], args[1] and args[2]. A fourth argument, if there is one, replaces the derived location. Beyond that count check, nothing looks at the values.

That leaves several gaps that come from this command's own job. A caller who types "Game com.x.game" and forgets the root filter does not get an error. They get the empty item template, and what they typed is thrown away. A caller who passes five arguments has the fifth silently ignored. An empty quoted app name or root filter, if ParseAsArgs keeps empty quoted strings as it probably does, reaches the model as an empty string. The app id is stored in AppId unchecked, so "game" or "com..game" goes on to the wizard. An app id like that is not a usable Android application id, and the failure would only appear later and far from its cause.

The fourth argument has its own problem. The current comment uses "D:\out" as its example, and a rooted path like that is fine. A relative path such as "out" is assigned to location as it stands. It is then interpreted against whatever the process working directory happens to be, not against the project. The default location is already built with projectRoot.Resolve(rootFilter), so resolving a relative override the same way is the consistent reading.

I want the empty argument list to keep its meaning, because the comment on the initial empty list says a call without arguments falls through to the template branch. So the template condition narrows from fewer than three to exactly zero. Every other count goes through validation first. The choice is between keeping the old fallback for one or two arguments and rejecting them. Rejecting is right here. A partial argument list is almost certainly a mistake, and adding a template the caller did not ask for changes the project in an unexpected way. The existing code already reports a misuse by throwing, as it does for a missing project with InvalidOperationException. For bad arguments, ArgumentException is the natural counterpart, and an exception from the command handler probably surfaces to the user the same way.

The validation lives in a small private ValidateArgs method with two helpers, RequireNonBlank and RequireValidPath. Keeping it out of the callback keeps MenuItemCallback readable, and each rule sits in one place. ValidateArgs checks four things. It rejects counts below three or above four. It rejects blank app name, app id, root filter and, when present, location. It checks the app id against a pattern. It checks the root filter and location for characters that Path.GetInvalidPathChars forbids. The last check also protects Path.IsPathRooted, which on the .NET Framework throws its own, less helpful ArgumentException for such characters.

For the app id I use a Regex that requires at least two dot-separated segments. Each segment starts with an ASCII letter and continues with letters, digits or underscores. This is the usual shape of an Android application id. It accepts "com.x.game" and rejects "game", "com..game", "1com.x" and "com.x-game". I considered reserved Java keywords as segments, but that goes beyond what a quick argument check should decide, so I leave it out. The pattern is a static readonly field with RegexOptions.Compiled, so the command does not rebuild it on every call.

Every message ends with the same usage text, kept in a private constant. Whoever scripts the command then learns the expected shape at once: app name, app id, root filter, optional location, or no arguments for the template. For a wrong count, the message also states how many arguments arrived, which is the quickest clue when quoting has split or merged values unexpectedly.

For the location override, the new rule is Path.IsPathRooted(args[3]) ? args[3] : projectRoot.Resolve(args[3]). Rooted paths behave exactly as before, so "D:\out" stays "D:\out". RootFilter keeps its value in every case, which the existing example comment already promises, and I extend that comment to cover the relative case. This needs System.IO for Path and System.Text.RegularExpressions for Regex. Neither name clashes with the usings already present; System.Windows does not bring a Path type into scope.

Some examples. With "Game com.x.game", the present code sees a count of 2, adds the "Android APK" template and returns. The new code throws an ArgumentException that starts "Got 2 argument(s)." and does not touch the project. With "Game game src", the present code builds a model with AppId "game". The new code rejects it with a message saying 'game' is not a valid app id. With "Game com.x.game src out", the present code sets Location to "out". The new code sets it to projectRoot.Resolve("out"). With "Game com.x.game src", both versions produce the same model: Location is projectRoot.Resolve("src") and RootFilter is "src".

Ordering matters a little. I keep the project null check where it is, so a call without an active project still fails with "Please select a project first." whatever the arguments. Validation runs after it and before the model is built, so a rejected call never reaches AndroidPackagingWizard.DoAddItem. The "Serving request" log line now appears only for argument lists that passed, which describes the flow better. The file header comment describes the argument contract, so I update it to state the zero-argument template case, the rejections and the relative-location rule. I also replace the comment above the template branch, because "fewer than three arguments" would no longer be true.

The one caller runs InitializeAsync during package initialisation, and that path is untouched. Registration, the "$" parameters description and the command id stay as they are. The only behaviour a caller of the command will notice is the subject of the task: partial, overlong or malformed argument lists now fail, and relative locations anchor to the project.

Tests should pin down a few cases. Zero arguments still adds the template. One, two and five arguments each throw ArgumentException without adding anything. Blank app name, app id, root filter or location throw. App ids "com.x.game" and "a.b" pass, while "game", "com..game", ".com.x" and "com.x." fail. A rooted fourth argument is used unchanged and a relative one is resolved from the project folder. Three valid arguments still produce the same model as before.

@@ -5,11 +5,17 @@
  * run first, on the main thread, so that the static Instance exists and the command is attached to
  * the menu command service. Arguments arrive as a single string, which is split into a list. The
  * first three arguments are the app name, the app id and a root filter. An optional fourth
- * argument replaces the location that is otherwise derived from the project folder.
+ * argument replaces the location that is otherwise derived from the project folder; a relative
+ * fourth argument is taken from the project folder as well. A call without arguments adds the
+ * item template. One, two or more than four arguments, blank values, path characters that are
+ * not allowed, or an app id that is not a dotted package name are rejected with an
+ * ArgumentException before the wizard runs.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.IO;
+using System.Text.RegularExpressions;
 using Google.VisualStudio.Android.Common;
 using Google.VisualStudio.Android.UI;
 using Microsoft.VisualStudio.Shell;
@@ -25,6 +31,14 @@
         private readonly Package _package;
 
         private static readonly ILogger _logger = LogManager.GetLogger();
+
+        private const string Usage =
+            "Expected arguments: <app name> <app id> <root filter> [location], or no arguments to add the item template.";
+
+        // An Android application id: two or more dot-separated segments, each starting with a
+        // letter and continuing with letters, digits or underscores.
+        private static readonly Regex AppIdPattern =
+            new Regex(@"^[A-Za-z][A-Za-z0-9_]*(\.[A-Za-z][A-Za-z0-9_]*)+$", RegexOptions.Compiled);
 
         public AddAndroidPackaging(Microsoft.VisualStudio.Shell.Package package)
         {
@@ -80,25 +94,29 @@
                 throw new InvalidOperationException("Please select a project first.");
             }
 
-            // With fewer than three arguments the handler only adds the item template and stops,
-            // so args[0] to args[2] are never read out of range.
-            if (args.Count < 3)
+            // Without arguments the handler only adds the item template and stops.
+            if (args.Count == 0)
             {
                 _logger.Info("Adding VcItem template");
                 DteUtilities.AddVcItemTemplate(project.ProjectItems, "Android APK", "AndroidPackaging");
                 return;
             }
 
+            // Any other argument list must be complete and well formed, so args[0] to args[2] are
+            // never read out of range and nothing half-specified reaches the wizard.
+            ValidateArgs(args);
+
             _logger.Info("Serving request");
             // Example: for the arguments "Game com.x.game src", the location is the project folder
-            // resolved with "src". A fourth argument "D:\out" overrides that location, but
+            // resolved with "src". A fourth argument "D:\out" overrides that location, and a
+            // relative one such as "out" is resolved from the project folder; in both cases
             // RootFilter still stays "src".
             var projectRoot = project.FullName.ParentDir();
             var rootFilter = args[2];
             var location = projectRoot.Resolve(rootFilter);
             if (args.Count >= 4)
             {
-                location = args[3];
+                location = Path.IsPathRooted(args[3]) ? args[3] : projectRoot.Resolve(args[3]);
             }
 
             var model = new AndroidPackagingModel
@@ -113,5 +131,47 @@
 
             AndroidPackagingWizard.DoAddItem(dte, project, model);
         }
+
+        private static void ValidateArgs(IList<string> args)
+        {
+            if (args.Count < 3 || args.Count > 4)
+            {
+                throw new ArgumentException($"Got {args.Count} argument(s). {Usage}");
+            }
+
+            RequireNonBlank(args[0], "app name");
+            RequireNonBlank(args[1], "app id");
+            RequireNonBlank(args[2], "root filter");
+
+            if (!AppIdPattern.IsMatch(args[1]))
+            {
+                throw new ArgumentException(
+                    $"'{args[1]}' is not a valid app id; use dot-separated segments such as com.example.app. {Usage}");
+            }
+
+            RequireValidPath(args[2], "root filter");
+            if (args.Count == 4)
+            {
+                RequireNonBlank(args[3], "location");
+                RequireValidPath(args[3], "location");
+            }
+        }
+
+        private static void RequireNonBlank(string value, string what)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"The {what} must not be empty. {Usage}");
+            }
+        }
+
+        private static void RequireValidPath(string value, string what)
+        {
+            if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException(
+                    $"The {what} '{value}' contains characters that are not allowed in a path. {Usage}");
+            }
+        }
     }
 }
